The animated sprite has no idea how long any of its animations is. The frame counter just keeps climbing, so a looping animation never comes back to its first frame. A one-shot animation, such as a turret's shot, stops advancing as soon as it reaches its second frame. Callers also cannot tell when a one-shot has played out.

Each animation should be able to say how many frames it has. With that count, a looping animation should wrap to its start and a one-shot should play to its last frame and then stop, and callers should be able to ask whether it has finished. Animations without a count should behave exactly as they do today.

Update adds Time.deltaTime to frameTime and steps currentFrame forward once for every full 1 / playbackFPS that has built up. It returns early when playbackFPS is zero or less, or when the animation is not looping and currentFrame is above 1. Nothing anywhere sets an upper limit on currentFrame. At 12 fps a looping idle animation started at frame 1 reads frame 13 one second later and frame 121 ten seconds later, whatever the real length of its sprite sequence.

The cause is that the four parallel lists describe each animation's prefix, kind, level and facing, but not its length. The component cannot wrap a loop or end a one-shot at the right place without that number.

A one-shot started by ChangeDictionaryIndex with loop false begins at frame 1. Once a single frame interval has passed, currentFrame becomes 2 and the early-return guard freezes it there. As far as I know, the turret's shot is started exactly this way: Shoot prefix, loop false. A three- or six-frame firing sequence therefore only ever shows its first two frames. Nothing can tell a caller whether that shot has ended.

My plan is a fifth parallel list, animationFrameCountList, where entry i is the number of frames of animation i. A missing entry, or a value below 1, means the count is unknown. That last rule matters. The tutorial code probably rebuilds the other lists with new sizes (33, then 17 entries) and calls ResetJson(1) without knowing the new list exists. Every lookup must therefore tolerate a list that is empty or shorter than animationList. A private FrameCountOf(index) returns 0 for any index outside the list and clamps negatives to 0. It also covers the fallbackIndex path. The turret passes (int)direction as the fallback, and that may point past the end of the new list.

I considered deriving the length from the sprite names, but the component holds only prefixes and no sprite data, so that would mean reaching into code this class does not own. An explicit per-entry count sits beside the other lists and follows the pattern they already use.

A new private currentFrameCount caches the count of the animation being played. ChangeDictionaryIndex sets it right after choosing currentIndex. ResetJson sets it after clamping currentIndex, because the lists may have just changed under the current index. With a known count, ResetJson also clamps startFrame into the range 1 to currentFrameCount, so a caller cannot start past the end. With an unknown count, startFrame is kept as given, as today.

In Update the early-return test moves into a public IsFinished property. It is always false while looping. For a one-shot it is true once currentFrame reaches currentFrameCount, or, when the count is unknown, once currentFrame is above 1. That second branch is the same guard as before, so sprites without counts stop exactly where they stop now.

Inside the stepping loop, a known count changes two things. If currentFrame goes past the count it wraps to 1, and that can only happen while looping. If a one-shot reaches its count, frameTime is cleared and the loop breaks, so a long frame with a large deltaTime cannot carry it beyond its last frame. With an unknown count the loop does what it does now. That includes the old quirk where one long Update can push a one-shot several frames before the guard stops it. I am leaving that alone because changing it would alter uncounted sprites.

Two examples at 12 fps. First, a looping idle animation with a count of 4, started at frame 1. Today it reads 1, 2, 3, 4, 5, 6 over five intervals. With the change it reads 1, 2, 3, 4, 1, 2. Second, a non-looping Shoot animation with a count of 5, played through ChangeDictionaryIndex. Today it freezes at 2 after one interval. With the change it runs 1 through 5 over four intervals, then IsFinished turns true and Update returns early from then on. If that same shot gets a single deltaTime of 0.5 seconds, six intervals, it stops at 5 with frameTime reset to 0 instead of going on to 7.

Some edge cases. A count of 1 makes a one-shot finished at once, with frame 1 held. A looping animation with a count of 1 goes 1, 2, then wraps back to 1 inside the same step, so it always reads 1. A fallback index that is negative or past the end of the lists gives an unknown count. ResetJson never reads animationFrameCountList in its indexing loop, so a count list of any length cannot break it. The class summary should mention the optional count, and the ResetJson comment should say the start frame is held within the count.

A test should pin down these behaviours. A looping animation with a count of 4 wraps to 1 on its fourth step. A one-shot with a count of 5 stops at 5 and reports IsFinished even after a huge deltaTime. An animation whose count entry is missing or 0 still stops a one-shot at frame 2 and still counts a loop upward without a limit. ResetJson(9) on an animation with a count of 4 starts at 4, and ChangeDictionaryIndex with a fallback index past the end of the count list does not throw.

@@ -6,7 +6,9 @@
 /// A sprite that plays frame animations: entry i of the four lists names one animation (its
 /// sprite name prefix, whether it is idle, shooting or inactive, its level and its facing).
 /// ResetJson indexes the lists; ChangeDictionaryIndex switches to the animation of a kind, level
-/// and facing, and playback runs at playbackFPS frames a second.
+/// and facing, and playback runs at playbackFPS frames a second. animationFrameCountList may give
+/// entry i's number of frames, so that a looping animation wraps back to its first frame and a
+/// one-shot animation stops on its last; without a count playback runs on as before.
 /// </summary>
 public class Sprite3dAnimated : MonoBehaviour
 {
@@ -35,6 +37,8 @@
 	public AnimationPrefixPart[] animationPrefixPartList = new AnimationPrefixPart[0];
 	public AnimationLevelPart[] animationLevelPartList = new AnimationLevelPart[0];
 	public PeopleController.Direction[] animationDirectionList = new PeopleController.Direction[0];
+	// Number of frames of entry i; a missing entry or one below 1 means the count is unknown.
+	public int[] animationFrameCountList = new int[0];
 
 	public PeopleController.Direction animationDirection;
 	public float playbackFPS = 12f;
@@ -44,10 +48,27 @@
 	private int currentFrame = 1;
 	private float frameTime;
 	private bool isLooping = true;
+	private int currentFrameCount;
+
+	/// <summary>
+	/// True once a one-shot animation has reached its last frame (its second frame when its
+	/// frame count is unknown); always false while looping.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			if (isLooping)
+			{
+				return false;
+			}
+			return currentFrameCount > 0 ? currentFrame >= currentFrameCount : currentFrame > 1;
+		}
+	}
 
 	void Update()
 	{
-		if (playbackFPS <= 0f || (!isLooping && currentFrame > 1))
+		if (playbackFPS <= 0f || IsFinished)
 		{
 			return;
 		}
@@ -57,6 +78,18 @@
 		{
 			frameTime -= 1f / playbackFPS;
 			currentFrame++;
+			if (currentFrameCount > 0)
+			{
+				if (currentFrame > currentFrameCount)
+				{
+					currentFrame = 1;
+				}
+				if (!isLooping && currentFrame >= currentFrameCount)
+				{
+					frameTime = 0f;
+					break;
+				}
+			}
 		}
 	}
 
@@ -65,8 +98,18 @@
 		return prefix + "/" + level + "/" + direction;
 	}
 
+	private int FrameCountOf(int index)
+	{
+		if (index < 0 || index >= animationFrameCountList.Length)
+		{
+			return 0;
+		}
+		return Math.Max(animationFrameCountList[index], 0);
+	}
+
 	/// <summary>
-	/// Indexes the four lists anew after they were changed, and restarts playback at a frame.
+	/// Indexes the four lists anew after they were changed, and restarts playback at a frame
+	/// (held within the animation's frame count when it has one).
 	/// </summary>
 	public void ResetJson(int startFrame)
 	{
@@ -76,7 +119,8 @@
 			animationIndexes[Key(animationPrefixPartList[i], animationLevelPartList[i], animationDirectionList[i])] = i;
 		}
 		currentIndex = Mathf.Clamp(currentIndex, 0, Math.Max(animationList.Length - 1, 0));
-		currentFrame = startFrame;
+		currentFrameCount = FrameCountOf(currentIndex);
+		currentFrame = currentFrameCount > 0 ? Mathf.Clamp(startFrame, 1, currentFrameCount) : startFrame;
 		frameTime = 0f;
 	}
 
@@ -93,6 +137,7 @@
 		}
 
 		currentIndex = index;
+		currentFrameCount = FrameCountOf(index);
 		animationDirection = direction;
 		playbackFPS = fps;
 		isLooping = loop;
